The upgrade and rollback dialog repeats itself. The steps that fetch the server's version file are written out twice, address included, the file and backup folder names are spelled out in many places, and upgrade and rollback each carry their own start, record and exit sequence. The previous-version label is also filled in and then sometimes put back. A change to one copy can easily miss the other, and the window would then offer something the upgrade does not do. Please have each of these steps stated once, with no difference in what users see, which files and settings are written, or how errors surface.

The dialog needs the server's version.ini at two moments: when it fills its labels, and again when the user starts an upgrade. Both times the code creates a WebClient, builds the same address from objMain.appType and the 1_1_233 folder, saves to version.ini under the current directory and opens the result as an IniFile. The two copies agree today, but nothing keeps them in agreement.

That matters because the two downloads belong together. The first decides which version is displayed and whether an upgrade is offered; the second produces the file that ends up in the backup folder. If somebody moves the server folder and changes only one copy, the window describes one release while the upgrade stores a file from another place. Neither the compiler nor a casual look at the dialog would reveal it.

The end of the two actions has the same shape. Upgrade starts Upgrade.exe, calls updateDB with avalVersion and exits with code 1. Rollback starts Rollback.exe, calls updateDB with prevVersion and exits with code 1. Only the program and the version differ, so these are the natural parameters of one method, which I call StartProgramAndExit. The order has to stay: if Process.Start throws, no version has been recorded yet, and that remains the case.

For the download I add DownloadVersionFile, which takes the directory and returns the opened IniFile. Returning the IniFile rather than a version string suits both callers, since one reads AvailableVersion from it and the other writes PreviousVersion into it. A helper that returned only the version would force the upgrade path to open the file again, which would bring back part of the repetition I want to remove.

Error handling is the point where a careless merge would change behaviour. While the labels are being filled, a WebException is swallowed so that the dialog still opens without a server. In UpgradeApplication the download has no try around it, so a failure there leaves the method before the backup folder is created or Upgrade.exe is started. Putting the catch into the shared helper would let an upgrade continue after a failed download. The helper therefore catches nothing, and the existing catch stays with its caller; I adjust the comment there to say so.

I pass the directory in instead of letting the helper ask for it. Both callers already hold myDir from Directory.GetCurrentDirectory and use it for other paths in the same run. Storing it in a field at construction would look tidy, but it would freeze a value that upgrade and rollback currently obtain when they run. The current directory of a process can change while a window is open, so I keep that lookup where it is.

The names version.ini and backup also recur in several path expressions. I turn them into two private constants, VersionFile and BackupFolder, each including the leading backslash, because the surrounding code joins paths by plain concatenation. Switching to Path.Combine would be a separate matter of style and brings nothing here. The resulting strings are the same: with a directory of C:\App, the copy still goes from C:\App\version.ini to C:\App\backup\version.ini, and the first file is then deleted.

The label code reads each ini value twice, once for the label and once for the field. One read into the field, followed by an assignment to the label, says the same thing and leaves no doubt that they match. For the available version this stays inside the try, so after a failed download the label is still not touched and avalVersion keeps the value it had.

The previous-version label takes a longer route than it needs. It starts as CurrentVersion, is overwritten with whatever the backup file says, and is put back to CurrentVersion when the comparison finds that the backup is not older. I would rather write the backup value only in the branch that enables rollback. The else branch then has no work left, and the comment can say that the label keeps its starting value.

Take a current version of 1.2 and a backup file holding 1.1. Under the present lines the label goes from 1.2 to 1.1, the comparison finds the backup older, and rollback is enabled. Under the new lines prevVersion becomes 1.1 while the label is still 1.2; the same comparison succeeds, the label is set to 1.1 and rollback is enabled. The user sees the same text and the same button.

Now take a current version of 1.2 and a backup holding 1.3. At present the label is set to 1.3, the condition fails, and the else branch restores 1.2. With the new lines the label never leaves 1.2, and rollback is not enabled in either case. The field prevVersion is 1.3 both ways. The only difference is the passing assignment of 1.3, which would matter only to a handler listening for text changes on that label; having one there is improbable, but the form's designer part is worth a quick check.

One small irregularity I leave alone on purpose. The upgrade writes PreviousVersion under the section "info", while the reads ask for "Info". Ini sections are normally matched without regard to case, so this probably works as it stands, but how IniFile treats it is its own business. Since the file is written to disk and read back by a later run, I do not want to alter its spelling while tidying up. The same caution applies to the exit code.

In rollback_Click the result variable is first set to DialogResult.None and immediately overwritten by the MessageBox call. Declaring it with the call drops a value nobody reads. The question, its caption, the Yes and No buttons and the icon stay as they are, and only Yes leads to StartProgramAndExit. Several other forms construct this dialog with the main object, and the main class calls CompareVersions directly; the constructor, UpgradeApplication and that comparison keep their signatures, so those callers are unaffected.

A useful test would pin the label and button outcomes for an older, an equal and a newer backup version, and check that a missing backup folder leaves the current version on display. It should also confirm that an unreachable server still lets the dialog open, while the same failure during UpgradeApplication reaches the caller and leaves no backup folder behind. The final step ends the process, so covering it would need a separate process; there, I would check that the recorded version is avalVersion for an upgrade and prevVersion for a rollback.

@@ -24,6 +24,14 @@
     public partial class upgradeapp : Form
     {
         /// <summary>
+        /// Both names are appended to the current directory, so they start with a backslash. The
+        /// backup folder holds its own copy of the version file.
+        /// </summary>
+        private const string VersionFile = @"\version.ini";
+
+        private const string BackupFolder = @"\backup";
+
+        /// <summary>
         /// avalVersion and prevVersion start equal to the current version. Only the server file or
         /// the backup file replaces them, so both buttons stay disabled if neither supplies a
         /// value.
@@ -66,17 +74,13 @@
             string myDir = Directory.GetCurrentDirectory();
             previousversion.Text = CurrentVersion;
             currentversion.Text = CurrentVersion;
-            // Only a WebException is caught. A failed download leaves avalVersion equal to the
-            // current version, so Upgrade stays disabled.
+            // Only a WebException is caught here; DownloadVersionFile itself catches nothing. A
+            // failed download leaves avalVersion equal to the current version, so Upgrade stays
+            // disabled.
             try
             {
-                var objClient = new WebClient();
-                objClient.DownloadFile(
-                    "http://downloads.example/Downloads/Upgrade/" + objMain.appType + "/1_1_233/version.ini",
-                    myDir + @"\version.ini");
-                var objIni = new IniFile(myDir + @"\version.ini");
-                availableversion.Text = objIni.IniReadValue("Info", "AvailableVersion");
-                avalVersion = objIni.IniReadValue("Info", "AvailableVersion");
+                avalVersion = DownloadVersionFile(myDir).IniReadValue("Info", "AvailableVersion");
+                availableversion.Text = avalVersion;
             }
             catch (WebException)
             {
@@ -84,10 +88,9 @@
 
             // The backup folder exists only after UpgradeApplication has run. Until then, the
             // previous version shown is the current one.
-            if (Directory.Exists(myDir + @"\backup"))
-            {
-                var objInibckup = new IniFile(myDir + @"\backup\version.ini");
-                previousversion.Text = objInibckup.IniReadValue("Info", "PreviousVersion");
+            if (Directory.Exists(myDir + BackupFolder))
+            {
+                var objInibckup = new IniFile(myDir + BackupFolder + VersionFile);
                 prevVersion = objInibckup.IniReadValue("Info", "PreviousVersion");
             }
 
@@ -99,15 +102,12 @@
             }
 
             // Rollback is offered only when the backed-up previous version is older than the
-            // current one. Otherwise the label is reset so it doesn't show a newer or equal backup
-            // value.
+            // current one. Otherwise the label keeps the current version it was given above, so it
+            // doesn't show a newer or equal backup value.
             if (CompareVersions(CurrentVersion, prevVersion) > 0)
             {
+                previousversion.Text = prevVersion;
                 rollback.Enabled = true;
-            }
-            else
-            {
-                previousversion.Text = CurrentVersion;
             }
         }
 
@@ -147,25 +147,40 @@
         public void UpgradeApplication()
         {
             string myDir = Directory.GetCurrentDirectory();
+            var objIni = DownloadVersionFile(myDir);
+            // Writes the running version into the downloaded file before it is copied to the
+            // backup folder. load_values later reads that copy as PreviousVersion.
+            objIni.IniWriteValue("info", "PreviousVersion", CurrentVersion);
+
+            Directory.CreateDirectory(myDir + BackupFolder);
+
+            File.Copy(myDir + VersionFile, myDir + BackupFolder + VersionFile, true);
+            File.Delete(myDir + VersionFile);
+
+            StartProgramAndExit(myDir + @"\Upgrade.exe", avalVersion);
+        }
+
+        /// <summary>
+        /// Downloads the server's version.ini for this appType into myDir and opens it. Nothing is
+        /// caught here, so each caller decides what a failed download means.
+        /// </summary>
+        private IniFile DownloadVersionFile(string myDir)
+        {
             var objClient = new WebClient();
             objClient.DownloadFile(
                 "http://downloads.example/Downloads/Upgrade/" + objMain.appType + "/1_1_233/version.ini",
-                myDir + @"\version.ini");
-            var objIni = new IniFile(myDir + @"\version.ini");
-            // Writes the running version into the downloaded file before it is copied to the
-            // backup folder. load_values later reads that copy as PreviousVersion.
-            objIni.IniWriteValue("info", "PreviousVersion", CurrentVersion);
-
-            Directory.CreateDirectory(myDir + @"\backup");
-
-            File.Copy(myDir + @"\version.ini", myDir + @"\backup\version.ini", true);
-            File.Delete(myDir + @"\version.ini");
-
-
-            // Upgrade.exe is started but not waited for. The registry records avalVersion, and
-            // then the process exits with code 1.
-            Process.Start(myDir + @"\Upgrade.exe");
-            updateDB(avalVersion);
+                myDir + VersionFile);
+            return new IniFile(myDir + VersionFile);
+        }
+
+        /// <summary>
+        /// The program is started but not waited for. The registry records the given version, and
+        /// then the process exits with code 1.
+        /// </summary>
+        private void StartProgramAndExit(string program, string version)
+        {
+            Process.Start(program);
+            updateDB(version);
             Environment.Exit(1);
         }
 
@@ -174,15 +189,12 @@
         /// </summary>
         private void rollback_Click(object sender, EventArgs e)
         {
-            DialogResult result1 = DialogResult.None;
-            result1 = MessageBox.Show(CMain.ParseXMLTag("RollbackMsg1"), CMain.ParseXMLTag("Rollback"),
-                                      MessageBoxButtons.YesNo, MessageBoxIcon.Asterisk);
+            DialogResult result1 = MessageBox.Show(CMain.ParseXMLTag("RollbackMsg1"), CMain.ParseXMLTag("Rollback"),
+                                                   MessageBoxButtons.YesNo, MessageBoxIcon.Asterisk);
 
             if (result1 == DialogResult.Yes)
             {
-                Process.Start(Directory.GetCurrentDirectory() + @"\Rollback.exe");
-                updateDB(prevVersion);
-                Environment.Exit(1);
+                StartProgramAndExit(Directory.GetCurrentDirectory() + @"\Rollback.exe", prevVersion);
             }
         }
 
